A push should still reach the user when part of its data is unusable. Today an "alert" entry that is plain text, the literal null or damaged JSON makes building the payload fail, and so does a badge that is not a valid number, so the whole notification is lost over one field. Plain alert text should become the body. An alert object that lacks a title or body should take it from the separate "title" and "message" entries, which are currently ignored as soon as an alert is present. An unusable badge should simply mean no badge.

The constructor treats the "alert" entry as all or nothing. If it is missing or blank, the title and body come from the flat "title" and "message" keys. If it holds anything else, the string goes straight to JsonConvert.DeserializeObject, and the flat keys are never looked at. The badge has a similar split: blank gives null, and everything else goes to Convert.ToInt32. Both paths assume a well-formed sender, and neither has an answer for one that is not.

The consequence is out of proportion to the cause. An alert of Hello is not JSON, so the deserializer throws and the constructor never finishes. An alert of null is valid JSON but deserializes to a null reference, so the very next check on Alert.Title fails. A badge of 3a throws a format exception even when the title and body are perfect. The Firebase notification service builds a MessagePayload first and takes the title, body, image and channel from it, so an exception here probably means the user sees nothing at all.

There is also a quieter gap. With an alert of {"title":"Hi"} and a message entry of "Doors open", the present code yields the title Hi and the body "...", because the alert branch ignores the message entry. The text the sender supplied is sitting in the same map, and the placeholder is shown in its place. I want the flat keys to complete an alert as well as replace a missing one, so that the placeholder and the default title are used only when no source has anything to offer.

For the alert itself I decide on the first character after trimming. Text that opens with a brace is meant as an object and goes through the deserializer as it does now. Any other text is taken to be the body, because a sender who puts a bare sentence under "alert" most plausibly wants that sentence read. Blank text and the literal null both count as no alert, which leaves the flat keys in charge.

The simpler alternative is to wrap the existing deserialize call in a catch and use the raw string as the body whenever it fails. I reject that because a truncated object such as {"title":"Hi" would then appear on the user's screen with its braces and quotes. A broken object should contribute nothing, and the flat keys or the defaults should take over. I catch JsonException only, since it is the base of the reader and serialization errors the library raises here, and an unrelated fault should not be swallowed with them.

The completion step belongs on Alert, as a small internal method that takes a title and a body and uses each one only where the field is still empty. It tests emptiness with IsNullOrEmpty, as the default handling just below it does, so both steps agree on what counts as empty. That default handling can stay as it stands and runs last. The parsing helper returns the concrete Alert, so the constructor can complete it before assigning it to the IAlert property. None of the public properties changes its name or type, so code that reads the payload keeps compiling.

For the badge, int.TryParse with its default style accepts the same integer text as the conversion used today, so 5 still gives 5, and a blank or missing entry still gives null. The difference is confined to input that currently throws: 3a becomes null, and so does 99999999999, which does not fit in an int. I prefer null to zero, because zero is a real badge value that could be read as an instruction to clear the count, while null already stands for no badge in this class.

Put together, an alert of Hello with a title entry of Hi throws today and will give the title Hi and the body Hello. Data with only a title entry of Hi gives the title Hi and the body "..." both before and after. A complete alert object yields its own title and body whatever the flat keys say. One limit I accept is that an alert wrapped in JSON quotes is shown with those quotes, since it does not open with a brace; today it throws, so this is still better than losing the message.

Tests should pin each form of the alert entry: a full object, an object with only a title plus a message entry, plain text, null, blank, and a truncated object both with and without flat keys. The full object should be paired with conflicting flat keys to prove that the alert wins. For the badge, 5, blank, 3a and an overflowing number cover the outcomes. One case should combine a bad badge with a good alert and check that the title and body survive, because that is the point of the work. The comments describing the old fallback and the throwing conversion also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Converts a Firebase RemoteMessage data map into the framework's push payload. The alert comes
- * from a JSON "alert" entry when present, and otherwise from separate "title" and "message"
- * entries. Empty fields get PushHelper's default title or "...". Sound, badge, image and channel
+ * from the "alert" entry, a JSON object or plain text, and separate "title" and "message"
+ * entries fill what it leaves empty. Fields that are still empty get PushHelper's default title
+ * or "...". An unusable alert or badge counts as missing. Sound, badge, image and channel
  * are read from their own keys. LocalData lets later code attach an image built from a stream.
  */
 using Firebase.Messaging;
@@ -21,21 +22,14 @@
             Id = message.MessageId;
             IDictionary<string, string> messageData = message.Data;
             var alertMessage = messageData.ContainsKey("alert") ? messageData["alert"] : null;
-            // A missing or blank alert entry falls back to the flat keys. For example, data
-            // containing only title "Hi" gives Title "Hi" and, after the fill-in below, Body
-            // "...".
-            if (string.IsNullOrWhiteSpace(alertMessage))
-            {
-                Alert = new Alert()
-                {
-                    Title = messageData.ContainsKey("title") ? messageData["title"] : null,
-                    Body = messageData.ContainsKey("message") ? messageData["message"] : null
-                };
-            }
-            else
-            {
-                Alert = JsonConvert.DeserializeObject<Alert>(alertMessage);
-            }
+            // The flat keys fill only what the alert entry leaves empty. For example, alert "Hello"
+            // with title "Hi" gives Title "Hi" and Body "Hello", and data containing only title
+            // "Hi" gives Title "Hi" and, after the fill-in below, Body "...".
+            var alert = ParseAlert(alertMessage);
+            alert.FillMissing(
+                messageData.ContainsKey("title") ? messageData["title"] : null,
+                messageData.ContainsKey("message") ? messageData["message"] : null);
+            Alert = alert;
             // DefaultTitle stays null until PushHelper.ConfigureFirebirdServices has run, so an
             // empty title may remain null here.
             if (string.IsNullOrEmpty(Alert.Title)) Alert.Title = PushHelper.Instance.DefaultTitle;
@@ -46,9 +40,9 @@
             UseSound = !string.IsNullOrWhiteSpace(Sound);
 
             var badgeMessage = messageData.ContainsKey("badge") ? messageData["badge"] : null;
-            // A blank or missing badge gives null. "5" gives 5, and non-numeric text such as "3a"
-            // makes Convert.ToInt32 throw out of the constructor.
-            Badge = string.IsNullOrWhiteSpace(badgeMessage) ? default(int?) : Convert.ToInt32(badgeMessage);
+            // "5" gives 5. A blank or missing badge gives null, and so does text that is not a valid
+            // int, such as "3a", so that a bad badge does not cost the whole notification.
+            Badge = int.TryParse(badgeMessage, out var badge) ? badge : default(int?);
 
             Image = messageData.ContainsKey("image") ? messageData["image"] : null;
             // A missing channelId maps to "default", the same value as
@@ -65,11 +59,38 @@
         public string Image { get; private set; }
         public ILocalData LocalData { get; private set; }
         public string ChannelId { get; private set; }
+
+        /// <summary>
+        /// Reads the "alert" entry. A JSON object supplies title and body, and any other text is the
+        /// body itself. A missing, blank, "null" or damaged entry gives an empty alert.
+        /// </summary>
+        private static Alert ParseAlert(string alertMessage)
+        {
+            var text = alertMessage?.Trim();
+            if (string.IsNullOrEmpty(text) || text == "null") return new Alert();
+            if (!text.StartsWith("{", StringComparison.Ordinal)) return new Alert() { Body = text };
+            try
+            {
+                return JsonConvert.DeserializeObject<Alert>(text);
+            }
+            catch (JsonException)
+            {
+                // A broken object is not shown as raw text; the flat keys take over instead.
+                return new Alert();
+            }
+        }
     }
     public class Alert : IAlert
     {
         public string Title { get; set; }
         public string Body { get; set; }
+
+        /// <summary>Takes the given texts for the fields that are still empty.</summary>
+        internal void FillMissing(string title, string body)
+        {
+            if (string.IsNullOrEmpty(Title)) Title = title;
+            if (string.IsNullOrEmpty(Body)) Body = body;
+        }
     }
     public class LocalData : ILocalData
     {
